Clearing a paragraph cannot be fully undone. `Paragraph.Clear` empties the first run and silently drops every other run. Nothing about the dropped runs goes onto the undo stack, although inserting and removing single runs is recorded.

After an undo, the paragraph keeps a single run, and any text and formatting that lived in the later runs is lost. Redo cannot repeat the clear consistently either.

Clearing should be undoable like every other structural change. Undo should bring back the dropped runs in their original order behind the first run, and redo should drop them again.

Today `Clear` calls `Clear()` on the first run and unsubscribes `RunChanged` from every other run. It then removes those runs with `RemoveRange(1, _runs.Count - 1)` and raises `ParagraphChanged`. The first run has the paragraph's undo stack assigned in `InsertRun`, so its own clear is probably recorded by the run itself. The removal of the trailing runs, however, never reaches `UndoStack`. That is inconsistent with `InsertRun` and `RemoveRunAt`, which both commit a `TaggedUndoAction` tagged `UndoActionTypes.Text` with matching undo and redo callbacks.

Take a paragraph with runs "Hello ", "world" and "!". After `Clear`, `AllText` is the empty string and `RunCount` is 1. Undoing through the stack can at best restore "Hello " in the first run, leaving `AllText` as "Hello " and `RunCount` as 1. The other two runs, with their text and formatting, cannot be recovered. With the recorded removal, the first undo step puts "world" and "!" back at positions 1 and 2. The run's own undo then restores "Hello ", giving "Hello world!" and three runs again.

One option the code suggests is to rewrite `Clear` as a loop over `RemoveRunAt`, since that already commits. I don't want that. It would push one undo entry per run, so a single clear would take several undo steps. It would also raise `ParagraphChanged` once per run instead of once. Instead I record one entry that holds the list of removed runs. Undo reattaches that whole list, and redo detaches the trailing runs again.

For this I pull the detach logic into a small private helper. It copies the runs after the first into a list, unsubscribes `RunChanged` from each, removes them with `RemoveRange(1, count)` and returns the list. A second helper restores such a list. It resubscribes `RunChanged`, reassigns the paragraph's current `UndoStack` (mirroring what `InsertRun` does), inserts the runs at index 1 with `InsertRange`, and raises `ParagraphChanged`. The redo callback reuses the detach helper and then raises the change event itself, because the helper deliberately leaves event raising to its callers. Without that, `Clear` would fire the event twice.

Ordering on the stack matters. The first run's clear is committed before the removal entry, assuming the run commits synchronously inside its `Clear`. Undo therefore pops the removal first and restores the trailing runs, then reverts the first run's text. Redo replays in the opposite order. The redo callback does not call `Clear` again, because that would clear the first run a second time and probably push a fresh entry while redoing.

Edge cases are few. When the paragraph holds only one run, nothing is detached, and I skip the commit entirely so an empty action does not sit on the stack. `RemoveRange(1, 0)` behaves as before. When there is no undo stack, the null-conditional `Commit` does nothing, so behaviour matches today apart from the helper indirection. An empty run list still throws from `First()` as it does now; the comment already states that the paragraph needs at least one run, and I keep that. The restore helper inserts at index 1. That matches the positions the runs came from, provided the stack is replayed in order, which is the same assumption the index-based callbacks in `RemoveRunAt` already make.

The comment in `Clear` now has to say that the removal is recorded. No public signature changes. `RunCount`, `AllText` and the single `ParagraphChanged` notification after a clear stay as they are for callers.

A test should build a paragraph with three runs on an undo stack, clear it, and undo. It should assert that `RunCount` returns to 3 and the runs are the same instances in the same order. It should also assert that editing a restored run raises `ParagraphChanged` again, which shows the resubscription works. A redo should bring `RunCount` back to 1. A second test should confirm that clearing a one-run paragraph adds no extra entry to the stack.

@@ -219,10 +219,19 @@
 		public void Clear()
 		{
 			// Keeps the first run and empties it, so the paragraph needs at least one run; the
-			// remaining runs are unsubscribed and dropped.
+			// remaining runs are unsubscribed and dropped, and their removal is recorded so an
+			// undo puts them back after the first run.
 			_runs.First().Clear();
-			_runs.Skip(1).ForEach(r => r.RunChanged -= RunChanged);
-			_runs.RemoveRange(1, _runs.Count - 1);
+			List<RunBase> removedRuns = DetachTrailingRuns();
+			if (removedRuns.Count > 0)
+			{
+				UndoStack?.Commit(new TaggedUndoAction<UndoActionTypes>(UndoActionTypes.Text), () => RestoreTrailingRuns(removedRuns), () =>
+				{
+					DetachTrailingRuns();
+					OnParagraphChanged();
+				});
+			}
+
 			OnParagraphChanged();
 		}
 
@@ -271,6 +280,36 @@
 
 
 
+		/// <summary>
+		/// Detaches every run after the first one and returns them in their original order.
+		/// </summary>
+		private List<RunBase> DetachTrailingRuns()
+		{
+			List<RunBase> detachedRuns = _runs.Skip(1).ToList();
+			detachedRuns.ForEach(r => r.RunChanged -= RunChanged);
+			_runs.RemoveRange(1, detachedRuns.Count);
+			return detachedRuns;
+		}
+
+
+
+		/// <summary>
+		/// Puts previously detached runs back directly after the first run.
+		/// </summary>
+		private void RestoreTrailingRuns(List<RunBase> runs)
+		{
+			foreach (RunBase run in runs)
+			{
+				run.RunChanged += RunChanged;
+				run.UndoStack = UndoStack;
+			}
+
+			_runs.InsertRange(1, runs);
+			OnParagraphChanged();
+		}
+
+
+
 		private void SettingsChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			OnParagraphChanged();
